A reward grant reaches the client again only when that player sends Hello. If the grant message is lost, or the client never acknowledges it, the reward sits pending on the server. The player does not get it until they reconnect, even though they stay bound and online the whole time.

The authority should retry unacknowledged rewards on its own while the player is connected. It should be throttled so a slow client is not flooded, and it should stop as soon as the acknowledgement arrives. Rewards are the payoff of the quest loop, so a grant silently stuck until the next login is a real gap.

Today a reward goes out in two places. RewardIssued persists first and then calls Deliver for every sender bound to the entry's player. HandleHello walks engine.PendingRewards for the announcing player and calls Deliver for each orphan. The only thing that takes an entry out of the pending set is HandleRewardAck, which calls engine.MarkDelivered with the ack's LedgerKey and then persists. If the grant and its ack do not make a clean round trip, nothing on the authority tries again until that player sends another Hello. In practice that means a reconnect.

The periodic pass in Tick is the natural home for a retry. It already runs every OfferCheckRealSeconds (10 s) while the engine is running, and it already touches every binding. GenerateOffers calls ContextFor for each binding, and ContextFor drops bindings whose peer is gone. If the retry runs right after GenerateOffers, it only sends to senders that are still connected. It does not need a second liveness check.

I do not want to resend every pending entry every ten seconds, so I need to remember when each entry was last sent. I will keep a dictionary from ledger key to Time.realtimeSinceStartup, set inside Deliver. Every path that sends a grant, whether RewardIssued, HandleHello or the new retry, then stamps the time in one place. A retry fires only when the entry has no stamp, or when its stamp is at least a new constant, RewardRetryRealSeconds, in the past. I am setting that constant to 60 s. I use realtimeSinceStartup rather than Tick's `now` because Deliver is also called from message handlers that have no `now`. HandleBossDeath already uses realtimeSinceStartup for its dedupe window, so the same time base is used here too.

Here is a worked example. A grant goes out at realtime 100. The periodic passes land at 105, 115 and so on. At 155, 155 − 100 = 55 is below 60, so nothing is sent. At 165 the gap is 65, so the entry is sent again and stamped 165. The next resend can come at 225 at the earliest. Under the present code the same entry would sit there until a Hello, however long that takes. If the client acks at 120, HandleRewardAck marks it delivered. PendingRewards then no longer yields it, which probably holds since Hello redelivery already relies on that. The pass at 165 sends nothing.

I could simply call the HandleHello orphan loop from the pass, but that loop has no throttle, so it would resend every entry every pass. I could also add a per-binding timer, but the natural unit of retry is the ledger entry, not the player. Two rewards issued a minute apart should each get their own full window before being resent.

Resending raises the question of double application on the client. The protocol already resends the same LedgerKey whenever a player reconnects with unacknowledged rewards. A grant that was applied but whose ack was lost is therefore already resent today, at the next Hello. The client probably already treats a repeated key as idempotent. The retry does not add a new kind of duplicate; it only makes an existing one happen sooner. The 60 s window keeps it from happening often.

The dictionary needs housekeeping. HandleRewardAck removes the acked key, so confirmed entries do not linger. I guard against a null LedgerKey there because Dictionary.Remove throws on null, and today a malformed ack with a null key reaches MarkDelivered without raising an exception. Start and Stop both clear the dictionary next to bindings and changedPlayers. After a world switch nothing from the old world's ledger stays around, and a fresh session retries from a clean slate. An entry issued to a player with no bound sender gets no stamp. Once that player is bound, Hello delivers it and stamps it, so the retry does not double up on that first send.

There is one more edge: two senders bound to the same player id. HandleHello normally prevents that, but it can happen briefly. The retry stamps the key on the first sender's Deliver and then skips the second, because the gap is now zero. I think that is fine. The duplicate binding is transient, and the surviving sender gets the next retry.

The retry logs at debug level through the existing Log.Debug lambda form. A stuck reward would otherwise write an info line every minute. The name and ledger key in the message are enough to trace a reward that never gets acknowledged.

Several comments become inaccurate and need fixing. The file header says the ten-second pass handles expiry, survival and new offers, and it now also retries rewards. The Tick comment says the pass shares one world-time reading, which is still true for the first three steps, but the retry uses real time. The HandleRewardAck comment speaks only of the HandleHello redelivery, and the RewardIssued comment says an unbound player gets the reward later through HandleHello. That last one is still true, and I will add that a bound player whose grant goes unacknowledged gets it again from the periodic pass.

Nothing a caller sees changes shape. No public member is added or renamed. Tick, Persist, Dispose and the site helpers used by the plugin and the site controller keep their signatures. The message protocol is unchanged, since the retry sends exactly the same RewardGrant message that Deliver builds today. No save data is touched, because the stamps live only in memory.

A test should pin down four things. First, a pending entry is not resent within 60 s of its last send and is resent on the first pass at or after that. Second, an acked entry is never resent and its stamp is dropped. Third, Stop clears the stamps, so a restarted session starts with no stamps. Fourth, a binding whose peer left during GenerateOffers receives no retry.

@@ -1,7 +1,8 @@
 /*
  * Hosts the quest engine on the world authority. Tick starts a QuestEngine from the current
  * world's save, and stops it with a final save when the world or the authority role changes. While
- * running, a pass every ten seconds handles expiry, survival and new offers. Client messages
+ * running, a pass every ten seconds handles expiry, survival, new offers and re-sending reward
+ * grants that were never acknowledged. Client messages
  * arrive through the network's ServerReceived event and are routed through a per-sender Binding,
  * which only a Hello creates. The engine calls back through the sink methods, which queue players
  * whose views changed and send notices and reward grants. Queued views are flushed each tick to
@@ -96,6 +97,13 @@
         /// </summary>
         private readonly Dictionary<string, float> recentBossDeaths = new Dictionary<string, float>();
         private const float BossDeathDedupeSeconds = 30f;
+        /// <summary>
+        /// Ledger key mapped to the realtimeSinceStartup of the last grant sent for it. Entries
+        /// still pending RewardRetryRealSeconds after their last send are sent again from the
+        /// periodic pass, so a lost grant or ack does not wait for the next Hello.
+        /// </summary>
+        private readonly Dictionary<string, float> lastRewardDelivery = new Dictionary<string, float>();
+        private const float RewardRetryRealSeconds = 60f;
 
         public bool IsRunning { get { return engine != null; } }
         public QuestEngine Engine { get { return engine; } }
@@ -146,7 +154,8 @@
             if (!shouldRun) return;
             if (!IsRunning) Start(uid);
 
-            // Expiry, survival and offers in one pass all share a single world-time reading.
+            // Expiry, survival, offers and reward retries run in one pass. The first three share
+            // a single world-time reading; the retries use real time.
             if (now >= nextOfferCheck)
             {
                 nextOfferCheck = now + OfferCheckRealSeconds;
@@ -154,6 +163,9 @@
                 engine.TickExpiry(worldNow);
                 TickSurvive(worldNow);
                 GenerateOffers(worldNow);
+                // Runs after the offer pass, whose ContextFor calls already dropped the bindings
+                // of departed peers.
+                RetryPendingRewards();
                 // Echoes and rumors come due with time alone, so every bound player's view is refreshed.
                 foreach (var b in bindings.Values) changedPlayers.Add(b.PlayerId);
             }
@@ -242,6 +254,7 @@
             engine.Load(save);
             bindings.Clear();
             changedPlayers.Clear();
+            lastRewardDelivery.Clear();
             Log.Info($"Quest authority started for world uid {worldUid}. Save: {repository.FilePath}");
         }
 
@@ -257,6 +270,7 @@
             repository = null;
             bindings.Clear();
             changedPlayers.Clear();
+            lastRewardDelivery.Clear();
             runningWorldUid = 0;
         }
 
@@ -718,8 +732,9 @@
         {
             if (ack == null || !bindings.TryGetValue(sender, out var binding)) return;
             // Marking the entry delivered and saving keeps it out of the PendingRewards redelivery
-            // that HandleHello does.
+            // that HandleHello and the periodic retry do. Its send stamp is no longer needed.
             engine.MarkDelivered(binding.PlayerId, ack.LedgerKey);
+            if (ack.LedgerKey != null) lastRewardDelivery.Remove(ack.LedgerKey);
             Persist("reward delivered");
         }
 
@@ -747,17 +762,40 @@
         public void RewardIssued(LedgerEntry entry)
         {
             // The ledger entry is saved before any client sees the grant. A player with no bound
-            // sender still receives it later through the PendingRewards loop in HandleHello.
+            // sender still receives it later through the PendingRewards loop in HandleHello. A
+            // bound player whose grant goes unacknowledged gets it again from the periodic retry.
             Persist("reward issued");
             foreach (var sender in SendersFor(entry.PlayerId)) Deliver(sender, entry);
         }
 
         /// <summary>
+        /// Re-sends every pending reward of a bound player that was never sent, or whose last
+        /// grant went out at least RewardRetryRealSeconds ago. Acknowledged entries leave
+        /// PendingRewards, so they stop being retried.
+        /// </summary>
+        private void RetryPendingRewards()
+        {
+            float now = Time.realtimeSinceStartup;
+            foreach (var pair in bindings.ToList())
+            {
+                foreach (var entry in engine.PendingRewards(pair.Value.PlayerId).ToList())
+                {
+                    if (lastRewardDelivery.TryGetValue(entry.Key, out float sent) && now - sent < RewardRetryRealSeconds)
+                        continue;
+                    Log.Debug(() => "Re-sending unacknowledged reward " + entry.Key + " to " + pair.Value.Name + ".");
+                    Deliver(pair.Key, entry);
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies the ledger entry into a grant message. The client acknowledges it with the same
-        /// LedgerKey, which HandleRewardAck marks delivered.
+        /// LedgerKey, which HandleRewardAck marks delivered. The send time is stamped so the
+        /// periodic retry waits a full window before sending it again.
         /// </summary>
         private void Deliver(long sender, LedgerEntry entry)
         {
+            lastRewardDelivery[entry.Key] = Time.realtimeSinceStartup;
             network.SendToClient(sender, MessageType.RewardGrant, new RewardGrantMessage
             {
                 LedgerKey = entry.Key,
